A bench object holds part, roll and bench graphics, but its Entities list only ever contains the parts and the rolls. Code that works through Entities therefore never meets the bench graphics, and it cannot ask for a narrower list such as the parts alone.

Let the user of a bench object choose which of the three kinds Entities lists, in any combination, always in the order parts, rolls, bench. An object on which nothing was chosen must keep listing parts and rolls as today. A clone keeps the choice of its source, and equality ignores the choice.

The Entities getter of BenchObject builds a new list, adds every value of parts, then adds every value of rolls, and returns. The bench dictionary is never touched, and the summary above the getter says so openly. The object still has a Bench property next to Parts and Rolls, so the graphics are there. They are simply unreachable for anyone who only works with Entities.

That matters because Entities is an override, so it is what code sees when it holds the object as a general graphics object and does not know about benches. Such code gets a fixed selection of two kinds out of three. It cannot widen the list to show the complete bench, and it cannot narrow it to the parts alone. The only way out is to test for BenchObject and walk the dictionaries directly.

The bench dictionary is really used: BenchGraphicsManager adds g.Part to Bench under an item id, exactly as it does for Rolls and Parts. BenchPreviewWorkUnitSolid3D reads all three dictionaries by name. So the gap is not about missing data. It is about Entities having one hard-wired answer to the question of which kinds belong in the list.

The simplest idea is to append the bench graphics to Entities unconditionally. I reject it because it changes the result for every existing reader. Whoever counts, draws or measures the entities today gets parts and rolls, and may rely on the bench being absent. The current summary presents the omission as intended behaviour, so the default has to stay and the wider list has to be asked for.

A method that takes the wanted kinds as an argument would avoid extra state, but it helps only callers that already know they have a BenchObject, and those can read the dictionaries already. The useful case is that the code owning the bench object makes the choice once, and general code then reads Entities and receives the right list. That calls for a setting stored on the object.

For the setting I prefer one flags enum, BenchEntityKinds, over three separate booleans. Any combination is a single value, one assignment carries it to a copy, and the default reads plainly as Parts combined with Rolls. The enum has None at 0, Parts at 1, Rolls at 2 and Bench at 4, and All is the union of the three. The property that exposes it is EntityKinds, with a getter and a setter.

Take a bench object with part A, roll R and bench graphics B, each under key 1 of its own dictionary. Today Entities returns A and R, and no property changes that. With the new getter, the untouched object still returns A and R. After EntityKinds is set to All, the list is A, R, B. After it is set to Bench, the list holds only B, and with None the list is empty but not null.

The order stays fixed at parts, rolls, bench, whatever way the flags are combined, because the getter tests the flags in that sequence. Putting bench last means that widening the default selection only appends entries, so the positions of parts and rolls in the list do not move. Inside each kind the order is still the enumeration order of the dictionary. The null checks on parts and rolls stay, and bench gets the same one, so a dictionary that is null contributes nothing.

Both constructors need attention. The parameterless one sets the default next to the dictionaries it creates. The copy constructor has to take the value from its source explicitly, because an unassigned enum field is 0, which is None. Forgetting it would give a clone whose Entities is empty even though its dictionaries are filled. With the assignment, a source set to All produces a clone set to All, and changing one afterwards does not affect the other, since an enum is a value.

Equality should not take the setting into account. The summary of the == operator says that it compares the graphics in Parts, Rolls and Bench and leaves out the item dictionaries with the matrices. Which kinds are listed is a matter of presentation, not of content, so two objects with the same graphics remain equal when one lists the bench and the other does not. I leave the comparison as it is and name EntityKinds in that summary, so that nobody takes the omission for an oversight.

The setter accepts any value without validation. Bits outside the three known flags match none of the tests and therefore have no effect on the list, so throwing would add a failure mode without protecting anything. The DebuggerDisplay attribute of the class shows Entities.Count, so the number in the debugger follows the selection, which is the sensible reading of that label. Any code in the base class that walks Entities probably follows it too, and that still has to be checked before someone turns the bench on in production use.

Tests should pin the default first: a new object with one graphics of each kind lists two entities, the part and then the roll. Next come All with three entities in the fixed order, each single flag on its own, and None with an empty list. A clone of an object set to Bench should report the same setting and list one entity. Finally, two objects with equal graphics and different settings should still compare as equal, and adding to a returned list should leave the next call to Entities unaffected.

@@ -224,6 +224,37 @@
     }
     #endregion PartObject
 
+    #region BenchEntityKinds
+    /// <summary>
+    /// Kinds of graphics held by a BenchObject; the values can be combined to choose what its
+    /// Entities list contains.
+    /// </summary>
+    [Flags]
+    public enum BenchEntityKinds
+    {
+        /// <summary>
+        /// No graphics at all, which gives an empty list.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The graphics of the Parts dictionary.
+        /// </summary>
+        Parts = 1,
+        /// <summary>
+        /// The graphics of the Rolls dictionary.
+        /// </summary>
+        Rolls = 2,
+        /// <summary>
+        /// The graphics of the Bench dictionary.
+        /// </summary>
+        Bench = 4,
+        /// <summary>
+        /// Parts, rolls and bench together.
+        /// </summary>
+        All = Parts | Rolls | Bench
+    }
+    #endregion BenchEntityKinds
+
     #region BenchObject
     /// <summary>
     /// Graphics object for a bench: three int-keyed graphics dictionaries for parts, rolls and the
@@ -240,12 +271,14 @@
         private Dictionary<int, BenchItemData> partItems;
         private Dictionary<int, BenchItemData> rollItems;
         private Dictionary<int, BenchItemData> benchItems;
+        private BenchEntityKinds entityKinds;
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// Lists part graphics first and then roll graphics, in dictionary enumeration order; the
-        /// Bench dictionary is not included, and each call returns a new list.
+        /// Lists the graphics of the kinds chosen in EntityKinds: parts first, then rolls, then
+        /// bench, each in dictionary enumeration order. Unless EntityKinds is changed, the Bench
+        /// dictionary is not included. Each call returns a new list.
         /// </summary>
         public override List<EntityGraphics> Entities
         {
@@ -253,14 +286,18 @@
             {
                 List<EntityGraphics> items = new List<EntityGraphics>();
 
-                if (this.parts != null)
+                if (((this.entityKinds & BenchEntityKinds.Parts) != BenchEntityKinds.None) && (this.parts != null))
                     foreach (PartGraphics part in this.parts.Values)
                         items.Add(part);
 
-                if (this.rolls != null)
+                if (((this.entityKinds & BenchEntityKinds.Rolls) != BenchEntityKinds.None) && (this.rolls != null))
                     foreach (PartGraphics roll in this.rolls.Values)
                         items.Add(roll);
 
+                if (((this.entityKinds & BenchEntityKinds.Bench) != BenchEntityKinds.None) && (this.bench != null))
+                    foreach (PartGraphics benchGraphics in this.bench.Values)
+                        items.Add(benchGraphics);
+
                 return items;
             }
         }
@@ -287,6 +324,15 @@
         public Dictionary<int, BenchItemData> BenchItems
         {
             get { return this.benchItems; }
+        }
+        /// <summary>
+        /// Kinds of graphics that Entities lists, parts and rolls by default; the dictionaries
+        /// themselves are not affected by this choice.
+        /// </summary>
+        public BenchEntityKinds EntityKinds
+        {
+            get { return this.entityKinds; }
+            set { this.entityKinds = value; }
         }
         #endregion Properties
 
@@ -303,6 +349,7 @@
             this.partItems = new Dictionary<int, BenchItemData>();
             this.rollItems = new Dictionary<int, BenchItemData>();
             this.benchItems = new Dictionary<int, BenchItemData>();
+            this.entityKinds = BenchEntityKinds.Parts | BenchEntityKinds.Rolls;
         }
         /// <summary>
         /// The graphics dictionaries are cloned; the item dictionaries that hold the matrices are
@@ -341,6 +388,9 @@
                 this.rollItems = new Dictionary<int, BenchItemData>(clone.RollItems);
             if (clone.BenchItems != null)
                 this.benchItems = new Dictionary<int, BenchItemData>(clone.BenchItems);
+
+            // Left unassigned, the field would be None and the copy would list no entities.
+            this.entityKinds = clone.EntityKinds;
         }
         #endregion Constructors
 
@@ -372,7 +422,8 @@
         /// <summary>
         /// Compares Parts, then Rolls, then Bench: each pair must have the same count and the same
         /// keys, and the graphics under each key are compared with the PartGraphics != operator;
-        /// the item dictionaries holding matrices are not compared.
+        /// the item dictionaries holding matrices are not compared, and neither is EntityKinds,
+        /// which only selects what Entities lists.
         /// </summary>
         public static bool operator ==(BenchObject left, BenchObject right)
         {
